When someone saves the triage settings with several invalid values, the status names only one of them. They fix it, save again and are told about the next, so a form with three mistakes takes three rejected saves to sort out. A rejected save should name every invalid field at once. A single mistake should read exactly as it does today, and nothing should be stored until all values are valid.

Each field check in the save path ends in its own `return (false, ...)`, so the first one that fails hides all those after it. The checks run in a fixed order: driver, tier, scope, endpoint, timeout, pulse interval, max tokens, temperature and finally the agent provider. Nothing technical forces that early exit. Each check reads only the submitted settings, fixed lists or the registered providers, and none needs an earlier one to have passed.

Take a submission that is fine except for `AgentTimeoutSeconds` of 2 and `MaxTokens` of 5000. Today the status is "The agent timeout must be between 5 and 300 seconds." and the token limit only surfaces on the next attempt. With the failures collected, the same submission gives "The agent timeout must be between 5 and 300 seconds. Max tokens must be between 16 and 4096." If only the timeout is wrong, the status is the same sentence as now, because joining a list of one adds nothing.

I keep the conditions and the message texts as they are and gather the messages in a local list, then return once after the last check if the list holds anything. Returning a list to the page would be richer, but the method's result is a flag and a string behind `IUiHeartbeatTriageSettingsService`, the interface it is registered under, so changing that shape would reach well beyond this class. Each message is already a full sentence ending in a period, so a single space is enough as a separator. A line break would depend on how the page renders the status, which I would have to check first.

The admin check stays an immediate return. A caller without the role should keep getting only the role message and no commentary on field values, and the existing comment there promises exactly that. The provider check still applies only when the driver is "agent". If the driver itself is unrecognised, an unregistered provider therefore goes unmentioned until the driver is corrected. That is right, since it is not yet known whether the provider matters. The one return has to sit after the provider check and before the options are written, so that no partly valid set is stored. The header comment says the first failure is returned, which stops being true, so it has to change too.

A test should submit two bad values and expect both sentences in check order with no write to the runtime. Another should submit one bad value and compare the status with today's exact text. It is also worth covering the "agent" driver with an unregistered provider together with a bad endpoint, because the provider check comes last and is the easiest to lose. Finally, a caller without the role who sends bad values should get the role message alone.

@@ -2,8 +2,8 @@
  * Bridges the triage settings page and the triage runtime. Reading merges the runtime's effective
  * options with context the page needs: whether a classifier is configured, whether stored settings
  * exist, worker co-location, the registered provider ids and a best-effort agent list. Saving and
- * resetting first require an admin role. Saving then checks each field in turn, returns the first
- * failure as a status message, and only then writes normalized options together with the caller's
+ * resetting first require an admin role. Saving then checks every field, returns all failures
+ * joined into one status message, and if there are none writes normalized options with the caller's
  * user id. Failures come back as (false, message) tuples rather than exceptions; a null settings
  * argument is the only case that throws.
  */
@@ -114,29 +114,36 @@
         // only ever sees the role message.
         if (!identity.IsInRole("admin") && !identity.IsInRole("ValraVan-admin"))
             return (false, "Changing triage settings requires the admin role.");
+
+        // Every field is checked before returning, so one rejected save names all the problems.
+        var problems = new List<string>();
         if (!Drivers.Contains(settings.Driver, StringComparer.OrdinalIgnoreCase))
-            return (false, $"Driver must be one of: {string.Join(", ", Drivers)}.");
+            problems.Add($"Driver must be one of: {string.Join(", ", Drivers)}.");
         if (!Tiers.Contains(settings.AgentModelTier, StringComparer.OrdinalIgnoreCase))
-            return (false, $"Model tier must be one of: {string.Join(", ", Tiers)}.");
+            problems.Add($"Model tier must be one of: {string.Join(", ", Tiers)}.");
         if (!Scopes.Contains(settings.ModelScope, StringComparer.OrdinalIgnoreCase))
-            return (false, $"Model scope must be one of: {string.Join(", ", Scopes)}.");
+            problems.Add($"Model scope must be one of: {string.Join(", ", Scopes)}.");
         if (!string.IsNullOrWhiteSpace(settings.Endpoint) && !Uri.TryCreate(settings.Endpoint, UriKind.Absolute, out _))
-            return (false, "The endpoint is not an absolute URL.");
+            problems.Add("The endpoint is not an absolute URL.");
         // Ranges are inclusive. For example, a timeout of 5 or 300 passes, while 4 or 301 is
         // rejected.
         if (settings.AgentTimeoutSeconds is < 5 or > 300)
-            return (false, "The agent timeout must be between 5 and 300 seconds.");
+            problems.Add("The agent timeout must be between 5 and 300 seconds.");
         if (settings.PulseIntervalSeconds is < 10 or > 3600)
-            return (false, "The pulse interval must be between 10 and 3600 seconds.");
+            problems.Add("The pulse interval must be between 10 and 3600 seconds.");
         if (settings.MaxTokens is < 16 or > 4096)
-            return (false, "Max tokens must be between 16 and 4096.");
+            problems.Add("Max tokens must be between 16 and 4096.");
         if (settings.Temperature is < 0f or > 2f)
-            return (false, "Temperature must be between 0 and 2.");
+            problems.Add("Temperature must be between 0 and 2.");
         // The provider must be registered only when the agent driver is chosen; with the http
         // driver, any AgentProviderId is stored unchecked. The message lists the registered ids.
         if (string.Equals(settings.Driver, "agent", StringComparison.OrdinalIgnoreCase)
             && !providers.Any(p => string.Equals(p.ProviderId, settings.AgentProviderId, StringComparison.OrdinalIgnoreCase)))
-            return (false, $"Agent provider '{settings.AgentProviderId}' is not registered on this instance. Available: {string.Join(", ", providers.Select(p => p.ProviderId))}.");
+            problems.Add($"Agent provider '{settings.AgentProviderId}' is not registered on this instance. Available: {string.Join(", ", providers.Select(p => p.ProviderId))}.");
+
+        // Each message is a full sentence, so a space is enough to separate them.
+        if (problems.Count > 0)
+            return (false, string.Join(" ", problems));
 
         // Blank endpoint and id fields are stored as null and the others are trimmed, so
         // whitespace-only input clears them. The caller's user id travels with the save.
